When the settings screen shows data from a file, a copy, the defaults or the screen settings, it loads that source into DataRD only for the duration of the refresh. If anything fails while the screen is being filled, the refresh stops and DataRD keeps the borrowed values instead of the device data. The device data must be put back whenever such a refresh fails.

RefreshScreen borrows DataRD in three steps. It snapshots DataRD into DataTemporary1, copies the source named by RDFStat into DataRD, and fills the screen through ParaCheck, BlockShow, MoziShow and UnitShow. It then copies the snapshot back when RDFStat is not _PCB1File and reloads the A1 and A2 flags. All of this sits inside one try whose catch only shows a message box. Any exception between the source copy and the restore skips the restore. DataRD is left holding the displayed source, and the A1 and A2 flags still come from it. SubDispUpdateReq was cleared at the start, so the next refresh does not redo the update either. The borrowed values stay in DataRD until some later request, and anything that reads DataRD in the meantime treats them as device data.

BlockShow has several easy ways to throw. It indexes waitcmbList with the stored value of items 69 onward, and it assigns SelectedIndex straight from stored values. Take RDFStat = _ReadFile with a file whose item 69 for the current pattern is beyond the end of waitcmbList. Today the ArgumentOutOfRangeException reaches the catch with DataRD already equal to DataRead and A1Flag and A2Flag taken from the file's items 140 and 141, and it stays that way after the message box closes. With the fix, DataRD is back to the snapshot and both flags come from it again. With RDFStat = _PCB1File nothing is copied in, so both versions leave DataRD alone.

The obvious shape is a try/finally around the source copy and the display calls. That would push the whole switch and the display sequence one level deeper. Instead I declare a local before the outer try and set it right after the snapshot is taken. The catch then repeats the restore when the local is set: it copies the snapshot back unless RDFStat is _PCB1File, then reloads the two flags, as the normal path does. On the normal path I clear the local right after the restore, so a failure in the final flag reload does not copy the snapshot back a second time. The restore runs before MessageBox.Show. The modal box pumps messages, so the refresh timer can probably tick again while it is open, and it should then see the device data rather than the borrowed source.

If the snapshot copy itself throws, the local is still false and nothing is restored. That is right, because DataRD has not been touched yet and DataTemporary1 may be incomplete. A failure in ErrorShow or StatusShow also happens before the snapshot, so it behaves as today. The message text and caption do not change. I also update the comment on the snapshot so it mentions the catch as a second place where it is used.

A test should cover this. Set RDFStat to _ReadFile with DataRead holding an out-of-range value for item 69 and raise SubDispUpdateReq. After RefreshScreen, DataRD should equal its pre-refresh contents and A1Flag.IntData should match DataRD's item 140. The message box has to be handled in the test harness.

@@ -175,6 +175,9 @@
         /// </summary>
         private void RefreshScreen()
         {
+            // Set once DataRD has been snapshotted, so a failure while the display is being filled
+            // can still put the snapshot back.
+            bool dataBorrowed = false;
             try
             {
                 // Indicators are updated on every call, even with no update pending; ErrorShow can
@@ -188,8 +191,9 @@
                 {
                     _task.SubDispUpdateReq = false;
                     // Snapshot of the current DataRD, used below to restore it once the display
-                    // has been filled from another source.
+                    // has been filled from another source, or in the catch block if filling fails.
                     _task.DictionaryCopy(_task.DataRD, _task.DataTemporary1, _task.GetItemList(EListType._AllRD, EPrType._NON));
+                    dataBorrowed = true;
                     // _PCB1File has no case here, so DataRD keeps the values read from the device.
                     switch (_task.RDFStat)
                     {
@@ -222,12 +226,25 @@
                     {
                         _task.DictionaryCopy(_task.DataTemporary1, _task.DataRD, _task.GetItemList(EListType._AllRD, EPrType._NON));
                     }
+                    dataBorrowed = false;
                     _task.A1Flag.IntData = _task.DataRD[Common.GetDicKey((ushort)140, (ushort)0)];          //[A1 イベント継続時間単位]
                     _task.A2Flag.IntData = _task.DataRD[Common.GetDicKey((ushort)141, (ushort)0)];          //[A2 イベント継続時間単位]
                 }
             }
             catch (Exception ex)
             {
+                // A failure after the snapshot would otherwise leave the displayed source in
+                // DataRD, so it is restored and the A1 and A2 flags reloaded before the message
+                // box is shown, exactly as the normal path does.
+                if (dataBorrowed)
+                {
+                    if (_task.RDFStat != ERDFs._PCB1File)
+                    {
+                        _task.DictionaryCopy(_task.DataTemporary1, _task.DataRD, _task.GetItemList(EListType._AllRD, EPrType._NON));
+                    }
+                    _task.A1Flag.IntData = _task.DataRD[Common.GetDicKey((ushort)140, (ushort)0)];          //[A1 イベント継続時間単位]
+                    _task.A2Flag.IntData = _task.DataRD[Common.GetDicKey((ushort)141, (ushort)0)];          //[A2 イベント継続時間単位]
+                }
                 // Any exception stops the rest of the refresh and is shown with the method name as
                 // the caption.
                 string ErrMsg = ex.Message;
